When the link database fails to set up, the console gives almost nothing to work with. The connection message misspells "Establishing", a failure prints only "not open" after the exception, and closing prints a bare "closed". Nothing says whether the bundled database was copied or an existing copy was reused, or whether the connection opened. The game calls connectDB without checking its return value, so the console is the only place to see what happened. The messages should name the database and the folders involved. The Korean comments in the Android copy branch should be in English like the rest of the file. Return values must stay the same.

connectDB builds a path in persistent storage and a path in streaming assets. If the persistent file is absent, it copies the bundled database there, using WWW on Android and File.Copy elsewhere. It then opens a SqliteConnection and returns "connected" or "not connected". If any step throws, it logs the exception, then the text "not open", and returns an empty string. closeDB ends with a bare "closed". The only other message on the way is "Stablishing connection to: " followed by the URI.

The weakness is the console text itself, not the logic. The controller calls dbHelper.connectDB() and ignores the result, so a tester on a device has only the log to go on. Today the log cannot answer the two questions that matter when the link list comes back empty: was the bundled file copied or reused, and did the connection open? A successful open and a "not connected" state produce the same single line. A failure adds "not open", which says nothing about which database or folder was involved.

I keep every return value, every branch and the exception logging as they are, and only change or add message text. Before the platform branch I log "Copying bundled database from " with the origin path and then " to " with the destination. I add an else to the File.Exists check that logs "Using existing database at " with the path. That branch currently does nothing, so adding it changes no behaviour. The typo becomes "Establishing connection to: ". The connected branch logs "Connected to " plus dbName. The other branch logs the connection's State, because that is exactly what the returned "not connected" hides.

In the catch, the local filepath is out of scope, since it is declared inside the try. I could hoist it above the try, but that would reshape the method for the sake of a message. Instead the catch names dbName and Application.persistentDataPath directly. Those two values identify the file without recomputing anything that could throw. The exception is still logged first on its own line, so the stack trace keeps its place. Only the text after it changes, to "Could not copy or open " plus the name and folder. The wording covers both the copy and the open, because either can throw.

The Korean comments in the Android branch become English, in line with the other comments. The first says why the original file goes through WWW: on Android the streaming assets path is not a plain file path, which is probably why this branch exists. The second says the bytes read are written to persistent storage. The existing comment about spinning until the read finishes stays as it is.

closeDB's message becomes "Closed connection to " plus dbName. It uses dbName rather than the connection field so it reads like the connect messages. It still runs after dbcon is set to null and uses no connection state, so it cannot fail differently. The summary above connectDB still describes the return values correctly, and I extend it to list what each step logs.

Take a first run on a desktop with the bundled file present. Today the log shows only "Stablishing connection to: URI=file:" followed by the persistent path ending in BelnenorDB.db. After the change it shows "Copying bundled database from …/BelnenorDB.db to …/BelnenorDB.db", then "Establishing connection to: URI=file:…", then "Connected to BelnenorDB.db". connectDB still returns "connected". Now suppose the streaming assets copy is missing. File.Copy throws, and today the exception is followed by "not open". After the change the exception is followed by "Could not copy or open BelnenorDB.db in " and the persistent data folder. The return value is still an empty string. A second run shows "Using existing database at" with the path, where today nothing at all marks that case.

A play-mode test can pin this down with LogAssert. It should expect the copy message on a first run, the reuse message on a second run, and the "Connected to BelnenorDB.db" line, and check that connectDB's return strings are unchanged. The query methods' catches are not touched. Each one already logs its exception, and the class comment promising logged and swallowed failures stays true.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Returns "connected" or "not connected" from the connection state, or an empty string when
-    /// any step throws, such as a missing source file.
+    /// any step throws, such as a missing source file. Each step is logged: whether the bundled
+    /// copy is made or an existing file is reused, the connection attempted and its outcome, and,
+    /// after the exception itself on a throw, the database name and the persistent data folder.
     /// </summary>
     public string connectDB()
     {
@@ -69,14 +71,17 @@
             if (!File.Exists(filepath))
             {
 
+                Debug.Log("Copying bundled database from " + originPath + " to " + filepath);
+
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    //원본 파일을 읽기 위해 WWW 클래스를 이용합니다.
+                    // On Android the streaming assets path is not a plain file path, so the
+                    // original file is read through the WWW class instead of File.
                     WWW www = new WWW(originPath);
                     // Spins until the read finishes, so the bytes are complete before they are
                     // written out.
                     while (!www.isDone ) { }
-                    //읽어온 파일 바이트를 복사해줍니다.
+                    // Writes the bytes that were read out to persistent storage.
                     File.WriteAllBytes(filepath, www.bytes);
                 }
                 else
@@ -87,8 +92,12 @@
 
 
             }
+            else
+            {
+                Debug.Log("Using existing database at " + filepath);
+            }
             connection = "URI=file:" + filepath;
-            Debug.Log("Stablishing connection to: " + connection);
+            Debug.Log("Establishing connection to: " + connection);
 
             dbcon = new SqliteConnection(connection);
             dbcon.Open();
@@ -96,17 +105,19 @@
             if (dbcon.State == ConnectionState.Open)
             {
                 result = "connected";
+                Debug.Log("Connected to " + dbName);
             }
             else
             {
                 result = "not connected";
+                Debug.Log("Connection to " + dbName + " is " + dbcon.State + " after opening");
             }
 
         }
         catch (Exception e)
         {
 	      Debug.Log(e);
-            Debug.Log("not open");
+            Debug.Log("Could not copy or open " + dbName + " in " + Application.persistentDataPath);
         }
 
         return result;
@@ -126,7 +137,7 @@
         dbcon.Close();
         dbcon = null;
 
-	Debug.Log("closed");
+        Debug.Log("Closed connection to " + dbName);
     }
 
 
